Processor records are loosely typed, but address and data width, external clock, maximum clock speed, and L2 cache size and speed are only handled as plain numbers. A source that sends "64-bit", "3.40 GHz" or "8 MB" has no unit handling at all, so the value probably aborts the mapping of that processor.

Please accept these six fields as text with a unit too, and deliver them as numbers in bits, megahertz and kilobytes respectively. Values without a recognised unit, including plain numbers, must keep behaving exactly as they do today.

The six fields in question, addressWidth, dataWidth, extClock, l2CacheSize, l2CacheSpeed and maxClockSpeed, all follow one pattern. The member is read from the dynamic entity, handed to TypesMapper.GetDefaultProperty with its name, and the result is assigned to the Data of a NullableFloat. Nothing along that path, as far as these lines go, knows about units. A record that carries 3400 fits the pattern. A record that carries "3.40 GHz" carries the same information in a form that the pattern does not interpret.

What happens to such text today depends partly on GetDefaultProperty, whose inner workings I still have to check. Its name and its use for every numeric field suggest that it returns the value more or less as given, with a default for a missing one. If so, a string reaches the float-typed Data through runtime binding, no conversion from string applies, and the binder throws. One awkward field then costs the whole processor message. If the helper instead falls back to a default, the outcome is quieter but no better, because the clock speed is lost.

The record is dynamic precisely because sources vary, and widths, clocks and cache sizes are the processor attributes that people and tools most often write with a unit. Numbers such as a core count do not have that problem, so I limit the change to the six fields where a unit is natural. Coded fields like architecture are a different matter: a name there would need a lookup of codes, not a conversion of quantities, and I leave them alone.

A unit is only useful if there is a fixed target. The field names match those of the Win32_Processor class in Windows, where MaxClockSpeed, ExtClock and L2CacheSpeed are in megahertz, L2CacheSize is in kilobytes and the widths are in bits. The plain numbers sent today are therefore probably already in those units, and I convert text to the same ones. It is worth confirming against a consumer of the message, but any other choice would make text and numeric records disagree.

One option is to teach GetDefaultProperty about units. I decide against that because it receives only a value and a name, and it is a general helper that probably serves other mappings too. It would have to guess from the name whether "8 MB" should become kilobytes or something else. The knowledge that l2CacheSize means kilobytes belongs to the processor mapping, so the unit tables sit next to it, and each call states which table applies.

The new GetProcessorQuantity wraps the old call instead of replacing it. It first asks TryReadProcessorQuantity whether the value is a number followed by a unit from the given table. If it is, the converted float is returned directly. If it is not, the untouched value goes to TypesMapper.GetDefaultProperty with the same name as before. That keeps the promise about existing records simple: a plain number, a null or unrecognised text takes the same route and ends in the same result or the same exception.

Both the value parameter and the return type are dynamic on purpose. The fallback call is then still bound on the runtime type of the value, just as it is when entity.maxClockSpeed is passed in directly, and the assignment to Data is still converted at runtime. The converted quantity is returned as a float, not a double, because a double has no implicit conversion to float and the assignment would fail at runtime if Data is a float.

Take maxClockSpeed with the text "3.40 GHz". Under the present line the string itself goes into GetDefaultProperty and then probably fails on its way into Data. Under the new line the scan from the end stops after the last digit, giving "3.40" and " GHz". The leading space is trimmed from the unit, GHz has the factor 1000, and Data receives 3400. With the number 3400 the text has no trailing unit, the empty string is not in the table, and the original value goes to GetDefaultProperty as it does now.

For l2CacheSize, "8 MB" yields 8 times 1024, so 8192 kilobytes, and "256 KB" yields 256. I treat KB and KiB as the same, and likewise the larger pairs, because cache sizes are powers of two whichever spelling is used. The lookup ignores case, so "256 kb" works as well. For the widths, "64-bit", "64 bit" and "64 bits" all give 64, which is why a hyphen is trimmed from the front of the unit along with spaces.

Reading the text through ToString instead of testing for a string matters because a dynamic record may come from a JSON library, in which case the member can be a wrapper around the text and not a string itself. That is safe for everything else, since the text form only decides whether a known unit follows a number. A wrapped number has no such unit, and in the fallback the original object is passed on, never its text form.

The number is parsed with the invariant culture and with only a decimal point allowed. Allowing thousands separators looks friendly, but it would turn "3,4 GHz" into 34 and deliver 34000 megahertz without complaint. A wrong clock speed that looks plausible to the code is worse than the present behaviour, so text with a comma falls through to the old path. Signs are refused in the same way, because a negative width or speed means nothing.

Composite text gets the same caution. "2 x 256 KB" ends in a known unit, but "2 x 256" does not parse as a number, so the value falls back and is not reduced to 256. A lone "MHz" leaves an empty number part, which fails to parse too. "3400" as a string has no unit and keeps its present treatment, whatever the helper makes of it. I do not widen that case, since the need here is units.

The class is partial, so its other files share one set of member names. The tables and methods therefore carry Processor in their names, which should keep them clear of anything generic elsewhere. The opening comment also needs a word, because it describes the route for numeric fields and these six now have a second one. The parsing needs System, System.Collections.Generic and System.Globalization, and I state them explicitly so that it does not depend on project settings.

A test should pin the conversions through the mapping itself: "3.40 GHz" to 3400, "100 MHz" to 100 on extClock, "8 MB" to 8192, and "64-bit" to 64 on both widths. It should also run under a culture with a decimal comma to show that the point is still read correctly. On the other side, it should check that a plain 3400 arrives unchanged, and that "3,4 GHz" and "2 x 256 KB" do whatever they did before. Those last cases guard the fallback, which is the part existing records rely on.

@@ -6,7 +6,13 @@
  * NullableString, numeric fields through GetDefaultProperty into a NullableFloat, and the change
  * timestamp through GetDateTimeProperty into a NullableString. Fields absent from the record leave
  * the matching message property at its default, so the result may be only partly filled.
+ * Widths, clock speeds and cache sizes may also arrive as text with a unit, such as "64-bit",
+ * "3.40 GHz" or "8 MB". Such text is converted here to bits, megahertz or kilobytes, and any
+ * other value of those fields still goes through GetDefaultProperty.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 using Asset = Ralvorix.Asset;
@@ -43,7 +49,8 @@
 			// three.
 			request.AddressWidth = new NullableFloat()
             {
-                Data = TypesMapper.GetDefaultProperty(entity.addressWidth, "addressWidth")
+                // In bits. Text such as "64-bit" is accepted as well as a number.
+                Data = GetProcessorQuantity(entity.addressWidth, "addressWidth", ProcessorWidthUnits)
             };
 		}
 		if (TypesMapper.CheckFieldExists(entity, "architecture"))
@@ -81,7 +88,8 @@
 		{
 			request.DataWidth = new NullableFloat()
             {
-                Data = TypesMapper.GetDefaultProperty(entity.dataWidth, "dataWidth")
+                // In bits, like AddressWidth.
+                Data = GetProcessorQuantity(entity.dataWidth, "dataWidth", ProcessorWidthUnits)
             };
 		}
 		if (TypesMapper.CheckFieldExists(entity, "deviceId"))
@@ -95,7 +103,8 @@
 		{
 			request.ExtClock = new NullableFloat()
             {
-                Data = TypesMapper.GetDefaultProperty(entity.extClock, "extClock")
+                // In megahertz. Text such as "100 MHz" is accepted as well as a number.
+                Data = GetProcessorQuantity(entity.extClock, "extClock", ProcessorClockUnits)
             };
 		}
 		if (TypesMapper.CheckFieldExists(entity, "family"))
@@ -109,14 +118,16 @@
 		{
 			request.L2CacheSize = new NullableFloat()
             {
-                Data = TypesMapper.GetDefaultProperty(entity.l2CacheSize, "l2CacheSize")
+                // In kilobytes. Text such as "8 MB" is accepted as well as a number.
+                Data = GetProcessorQuantity(entity.l2CacheSize, "l2CacheSize", ProcessorCacheUnits)
             };
 		}
 		if (TypesMapper.CheckFieldExists(entity, "l2CacheSpeed"))
 		{
 			request.L2CacheSpeed = new NullableFloat()
             {
-                Data = TypesMapper.GetDefaultProperty(entity.l2CacheSpeed, "l2CacheSpeed")
+                // A clock speed, so in megahertz, unlike the size above.
+                Data = GetProcessorQuantity(entity.l2CacheSpeed, "l2CacheSpeed", ProcessorClockUnits)
             };
 		}
 		if (TypesMapper.CheckFieldExists(entity, "level"))
@@ -137,7 +148,8 @@
 		{
 			request.MaxClockSpeed = new NullableFloat()
             {
-                Data = TypesMapper.GetDefaultProperty(entity.maxClockSpeed, "maxClockSpeed")
+                // In megahertz. Text such as "3.40 GHz" is accepted as well as a number.
+                Data = GetProcessorQuantity(entity.maxClockSpeed, "maxClockSpeed", ProcessorClockUnits)
             };
 		}
 		if (TypesMapper.CheckFieldExists(entity, "name"))
@@ -240,4 +252,106 @@
 		// yields an otherwise empty Processor.
 		return request;
 	}
+
+	/// <summary>
+	/// Units accepted on the width fields, each with the factor that turns it into bits.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, double> ProcessorWidthUnits =
+		new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			["bit"] = 1,
+			["bits"] = 1
+		};
+
+	/// <summary>
+	/// Units accepted on the clock fields, each with the factor that turns it into megahertz.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, double> ProcessorClockUnits =
+		new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			["Hz"] = 0.000001,
+			["kHz"] = 0.001,
+			["MHz"] = 1,
+			["GHz"] = 1000
+		};
+
+	/// <summary>
+	/// Units accepted on the cache size, each with the factor that turns it into kilobytes.
+	/// Cache sizes are powers of two, so KB and KiB mean the same here.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, double> ProcessorCacheUnits =
+		new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			["B"] = 1d / 1024,
+			["KB"] = 1,
+			["KiB"] = 1,
+			["MB"] = 1024,
+			["MiB"] = 1024,
+			["GB"] = 1024 * 1024,
+			["GiB"] = 1024 * 1024
+		};
+
+	/// <summary>
+	/// Reads a numeric field that may also be text with one of the given units. Any value that is
+	/// not such text is passed on unchanged to TypesMapper.GetDefaultProperty.
+	/// </summary>
+	private static dynamic GetProcessorQuantity(
+		dynamic value,
+		string name,
+		IReadOnlyDictionary<string, double> units)
+	{
+		// The cast keeps this call bound at compile time.
+		if (TryReadProcessorQuantity((object)value, units, out float quantity))
+		{
+			return quantity;
+		}
+		return TypesMapper.GetDefaultProperty(value, name);
+	}
+
+	/// <summary>
+	/// Succeeds only for a plain decimal number followed by a known unit. A number without a unit
+	/// is refused, so that it keeps its usual conversion.
+	/// </summary>
+	private static bool TryReadProcessorQuantity(
+		object value,
+		IReadOnlyDictionary<string, double> units,
+		out float quantity)
+	{
+		quantity = 0;
+
+		// ToString instead of a type test, because the record may wrap its text in an object of
+		// its own, as JSON libraries do.
+		var text = value?.ToString()?.Trim();
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		// The unit is whatever follows the last digit.
+		var split = text.Length;
+		while (split > 0 && !char.IsDigit(text[split - 1]))
+		{
+			split--;
+		}
+
+		// The hyphen covers spellings such as "64-bit".
+		var unit = text.Substring(split).TrimStart(' ', '-');
+		if (!units.TryGetValue(unit, out var factor))
+		{
+			return false;
+		}
+
+		// Thousands separators are not allowed, since "3,4 GHz" would then be read as 34 GHz.
+		if (!double.TryParse(
+			text.Substring(0, split),
+			NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture,
+			out var number))
+		{
+			return false;
+		}
+
+		quantity = (float)(number * factor);
+		return true;
+	}
 }
